A player entry in the friend list is a snapshot: its online state, room, level and nation are read from Photon only while the object is being created. To follow a friend who comes online, joins a match or leaves one, we have to build another object, which also registers itself as a friend again, while the entry already held keeps its old status and room.

Let an existing entry be brought up to date from a Photon player or Photon friend info, without another registration. Information about a different player must be ignored, a room that was left must be forgotten, and the caller should learn whether anything changed.

PlayerData describes a player for the friend list, and two of its constructors know how to read Photon. One takes a PhotonPlayer and copies the name plus whatever custom properties are present; the other takes a FriendInfo and derives the status and the room from it. That knowledge lives in the constructor bodies, so it can be used exactly once per object, at birth. Nothing offers the same reading to an object that already exists.

This matters because status is the most volatile thing the class holds. A friend goes from Offline to Online to Playing and back within minutes, while the id and the nation hardly move. With the present lines, following those steps means constructing a fresh PlayerData each time. Both Photon constructors finish with FriendsController.Instance.AddFriend(this), so each refresh is also a registration, and whoever holds the earlier object still sees the earlier status.

I know that FriendsController looks up an entry by PlayerID and copies PlayerLevel and PlayerNation onto it. That probably covers repeated registration for those two values, but I would not rely on it for status and room without checking. The friend list item hands RoomName to the code that opens a lobby, so a stale room is more than a cosmetic flaw: it can send the user to a match the friend has already left.

Take an entry with id "42", status Playing and RoomName "arena", and a FriendInfo saying that the friend is online but in no room. Under the present lines the only thing to do is construct a second object. That one gets Online and an empty RoomName, but the first object is not touched by the constructor and still says Playing in "arena". With a refresh on the first object, its status becomes Online, its RoomName becomes empty, and the call returns true.

I want the rules for reading Photon to exist once. So I move the property reading into ReadPhotonPlayer and the status mapping into ReadFriendInfo, and let both the constructors and the new Refresh overloads call them. The alternative, writing the mapping a second time inside Refresh, would be shorter to review today but would let the two drift apart as soon as someone adds a custom property.

Another option is to let callers assign the public fields themselves, since nothing prevents it. That pushes the keys "level", "nation", "id" and "url", and the rule for when a room counts, into every screen that wants a current status. Those belong next to the constructors that already use them, so I keep them in this class.

ReadPhotonPlayer starts from the current values of level, nation, id and url and replaces only those whose key is present. For a constructor, the current values are the field defaults, so a player without a "level" property still gets level 1 and one without "nation" still gets Vikings. For a refresh, the same rule means that a missing property leaves what the entry already knows. The name is always taken from photonPlayer.name, as the constructor does now, so an entry named from another source takes on the Photon name when it is refreshed this way.

Identity needs care, because a refresh on the wrong object would quietly turn one friend into another. The field default "-1" means that no id is known. An entry in that state accepts any Photon player and takes over its id if one is published. An entry with a real id accepts only a Photon player that publishes the same id; a different id, or none at all, leaves every field alone and returns false. I prefer being strict about the missing id, since the name alone is no proof of who it is.

For FriendInfo the only identity on offer is its Name, so I compare that with PlayerID. The game probably uses the Facebook id as the Photon friend name, which would make the two equal, but this is worth confirming before a screen depends on it. Here an entry with "-1" is not refreshed: friend info brings only status and room, and attaching those to an unidentified player would be guesswork.

The status after a Photon player refresh is the one place where I do not copy the constructor literally. The constructor sets Online unconditionally, which is reasonable for a new object that knows nothing else. On an existing entry that is already Playing, the same assignment would throw away better information, because seeing a PhotonPlayer proves only that the player is connected. So Refresh lifts Offline to Online and leaves Online and Playing as they are.

As an example, an Offline entry with id "42", level 5 and an avatar address receives a Photon player with id "42", level 6 and no "url" property. The result is level 6, status Online, the same avatar address, and true. If the Photon player carries id "77" instead, the entry stays at level 5 and Offline, and the result is false. Today neither case can be expressed without building a new object.

The room deserves its own rule. ReadFriendInfo begins with Offline and an empty room and fills in the room only when the friend is both online and in one. In the constructor this gives what the nested conditions give now, since RoomName is empty on a new object anyway. In a refresh it is what clears the old room when a match ends or the friend disconnects. I note this on the RoomName field, because the screens that read it benefit from knowing it.

The return value is there so that a list can skip redrawing rows when a poll brings nothing new. It compares the old and the new values directly instead of going through a generic setter, which is a little longer but easy to follow. Applying the same friend info twice should give true at most the first time and false the second. Refresh never calls FriendsController, while the constructors still register just as they do now, so the existing calls that build a PlayerData from PhotonNetwork.player keep their signature and their effect.

A test should pin down the move from Playing to Online with the room emptied, the move from Online to Playing with the room set, and false on a repeated call. It should also check that a mismatched id changes nothing, that a Playing entry stays Playing after a matching Photon player, and that absent properties keep their earlier values. The last useful check is that a refresh adds nothing to the friends held by FriendsController, since avoiding that second registration is half the reason for the feature.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Defines player – data, necessary to display his status in the friend list or his friendship request.
+/// An existing object can be brought up to date with Refresh, which does not register it again.
 /// </summary>
 public class PlayerData
 {
@@ -22,6 +23,9 @@
 	public string PlayerID = "-1";
 	public string PlayerName = string.Empty;
 	public string AvatarUrl = string.Empty;
+	/// <summary>
+	/// Room the player is playing in, if known. Emptied as soon as a friend info shows that he left it.
+	/// </summary>
 	public string RoomName = string.Empty;
 	public int PlayerLevel = 1;
 	public Enums.NationType PlayerNation = Enums.NationType.Vikings;
@@ -60,21 +64,67 @@
 	/// <param name="photonPlayer">Photon player.</param>
 	public PlayerData(PhotonPlayer photonPlayer)
 	{
+		ReadPhotonPlayer(photonPlayer);
+
+		PlayerStatus = PlayerStatus.Online;
+
+        FriendsController.Instance.AddFriend(this);
+	}
+
+	/// <summary>
+	/// Brings this object up to date with a Photon player.
+	/// Once the player id is known, a Photon player without the same id is ignored.
+	/// </summary>
+	/// <param name="photonPlayer">Photon player.</param>
+	/// <returns>True, if any value changed.</returns>
+	public bool Refresh(PhotonPlayer photonPlayer)
+	{
 		var dic = photonPlayer.customProperties;
-		PlayerName = photonPlayer.name;			
+		string id = dic.ContainsKey("id") ? dic["id"] as string : null;
+		if (PlayerID != "-1" && PlayerID != id)
+			return false;
+
+		bool changed = ReadPhotonPlayer(photonPlayer);
+
+		// A Photon player only proves that he is connected, so Playing is kept.
+		if (PlayerStatus == PlayerStatus.Offline)
+		{
+			PlayerStatus = PlayerStatus.Online;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	// Properties the Photon player does not publish keep their current value.
+	private bool ReadPhotonPlayer(PhotonPlayer photonPlayer)
+	{
+		var dic = photonPlayer.customProperties;
+		string name = photonPlayer.name;
+		int level = PlayerLevel;
+		Enums.NationType nation = PlayerNation;
+		string id = PlayerID;
+		string url = AvatarUrl;
 
 		if (dic.ContainsKey("level"))
-			PlayerLevel = (int)dic["level"];
+			level = (int)dic["level"];
 		if (dic.ContainsKey("nation"))
-			PlayerNation = (Enums.NationType)((int)dic["nation"]);
+			nation = (Enums.NationType)((int)dic["nation"]);
 		if (dic.ContainsKey("id"))
-			PlayerID = dic["id"] as string;
+			id = dic["id"] as string;
 		if (dic.ContainsKey("url"))
-			AvatarUrl = dic["url"] as string;
-
-		PlayerStatus = PlayerStatus.Online;
-
-        FriendsController.Instance.AddFriend(this);
+			url = dic["url"] as string;
+
+		bool changed = PlayerName != name || PlayerLevel != level || PlayerNation != nation
+			|| PlayerID != id || AvatarUrl != url;
+
+		PlayerName = name;
+		PlayerLevel = level;
+		PlayerNation = nation;
+		PlayerID = id;
+		AvatarUrl = url;
+
+		return changed;
 	}
 
 	/// <summary>
@@ -101,18 +151,46 @@
         PlayerLevel = swarmSmashFriend.PlayerLevel;
         PlayerNation = swarmSmashFriend.PlayerNation;
 
-        if (friendInfo.IsOnline)
-            if (friendInfo.IsInRoom)
-            {
-                PlayerStatus = PlayerStatus.Playing;
-                RoomName = friendInfo.Room;
-            }
-            else
-                PlayerStatus = PlayerStatus.Online;
-		else
-			PlayerStatus = PlayerStatus.Offline;
-
-        FriendsController.Instance.AddFriend(this);
+        ReadFriendInfo(friendInfo);
+
+        FriendsController.Instance.AddFriend(this);
+	}
+
+	/// <summary>
+	/// Brings status and room of this object up to date with a friend info.
+	/// A friend info whose name is not the id of this player is ignored.
+	/// </summary>
+	/// <param name="friendInfo">Photon friend info.</param>
+	/// <returns>True, if status or room changed.</returns>
+	public bool Refresh(FriendInfo friendInfo)
+	{
+		if (PlayerID != friendInfo.Name)
+			return false;
+
+		return ReadFriendInfo(friendInfo);
+	}
+
+	private bool ReadFriendInfo(FriendInfo friendInfo)
+	{
+		PlayerStatus status = PlayerStatus.Offline;
+		string room = string.Empty;
+
+		if (friendInfo.IsOnline)
+		{
+			status = PlayerStatus.Online;
+			if (friendInfo.IsInRoom)
+			{
+				status = PlayerStatus.Playing;
+				room = friendInfo.Room;
+			}
+		}
+
+		bool changed = PlayerStatus != status || RoomName != room;
+
+		PlayerStatus = status;
+		RoomName = room;
+
+		return changed;
 	}
 
     /// <summary>
